When the server answers a login or registration call with success but sends no body, the caller is told it succeeded, with an empty response and no explanation, although no user record or token came back. The Facebook login even goes on to read the missing body as if it were there.

A success with nothing in it should reach the caller as a failure, for account, saved-token and Facebook login and for both kinds of registration. The error text should say which operation got an empty response, unless an error text already came with the reply. Replies with a body, and ordinary failures, should stay as they are.

The account and saved-token callbacks treat an empty body as a reason to store nothing, but they pass the raw result on to the caller. The comment in loginCB says so outright: nothing is stored, yet the caller still receives the raw result. The two halves disagree. Internally the reply counts as unusable, while the delegate hears isSuccess as true. A game that moves on to its next screen on that flag would do so without a login behind it.

regCB has the same guard on an empty responseText, and Register and FastRegister both go through it, so both registration paths need the same correction. loginFBCB differs: it checks only isSuccess, so an empty string goes on to be parsed by LoginFacebookRespVO. What that parse does with an empty string still has to be checked. It probably either throws or leaves no usable user record, and if it throws, the waiting caller probably hears nothing at all. That makes Facebook the worst of the four cases.

Take loginCB with isSuccess true, responseText "" and errorText "". Today the caller's delegate receives exactly those three values, which look like a clean login. I want it to receive false, "" and "LoginByAccount : empty response.". With true, "" and an errorText of "partial read", today's caller gets true along with that text. It should get false and keep "partial read", because whatever produced the text knows more about the cause than my generic sentence does.

The rule is the same in all four callbacks, so I put it in one small private method that takes isSuccess and errorText by ref and adjusts them in place. The callbacks then carry on with the corrected values, and whatever they forward afterwards is right without touching the forwarding code. Writing the assignments out inside each guard would also work, but that means four copies of one rule, and Facebook has no such guard to put them in. Adding an empty-body check to the Facebook condition alone would avoid the parse but still report success to the caller, which is the very fault I am trying to remove.

The method does nothing when isSuccess is already false or when responseText has content. An ordinary failure therefore keeps its own error text, even an empty one, and a normal reply is parsed as before. A body made only of whitespace is not empty by this test and still goes to the parser; I leave that alone, since the existing guards draw the line at the same point. Those guards can stay as written: after the correction their empty-body half is redundant but harmless. For Facebook, the plain isSuccess condition becomes sufficient.

I make the call after the existing Debug.Log line in each callback, so the log keeps showing what actually arrived. Seeing true next to an empty ResponseText there is the useful clue when somebody chases a server fault; correcting the values first would hide it. The operation name is a literal passed by each callback. regCB serves two requests and cannot tell which one it is answering, so it uses "Register" for both.

XNetManager registers LoginMgr.Login as the handler for its login API, so the visible difference arrives through the reply delegate, whose signature does not change. Code that already handles false needs nothing new. Code that inspected an empty responseText after a success will now take its failure path, which is the point. Several comments have to follow: the ones in the login callbacks that describe raw results or the bare isSuccess check, and the summary on regCB.

A test should feed each callback true with an empty and with a null body, and expect false plus the operation's message. It should also pin that an errorText supplied alongside survives, that a false result passes through unaltered, and that a Facebook reply with an empty body reaches the delegate without any parsing.

@@ -279,8 +279,10 @@
 	{ 
 		Debug.Log ("IsSuccess: " + isSuccess + ", ResponseText: " + responseText + ", ErrorText: " + errorText);
 		
-		// On failure or an empty body, nothing is stored, but the caller still receives the raw
-		// result below.
+		// On failure or an empty body, nothing is stored, but the caller still receives the
+		// result below. An empty body is reported there as a failure.
+		_FailOnEmptyBody("LoginByAccount", ref isSuccess, responseText, ref errorText);
+
 		if(!isSuccess || string.IsNullOrEmpty(responseText)==true)
 		{
 		}
@@ -313,8 +315,10 @@
 	{
 		Debug.Log ("IsSuccess: " + isSuccess + ", ResponseText: " + responseText + ", ErrorText: " + errorText);
 		
-		// Follows the same pattern as loginCB: failures skip the state changes but still reach the
-		// caller.
+		// Follows the same pattern as loginCB: failures, including an empty body, skip the state
+		// changes but still reach the caller.
+		_FailOnEmptyBody("LoginByAuthToken", ref isSuccess, responseText, ref errorText);
+
 		if(!isSuccess || string.IsNullOrEmpty(responseText)==true)
 		{
 		}
@@ -345,8 +349,10 @@
 	{
 		Debug.Log ("IsSucces: " + isSuccess + ", ResponseText: " + responseText + ", ErrorText: " + errorText);
 		
-		// Only isSuccess is checked here, and the body is parsed with LoginFacebookRespVO rather
-		// than AuthRespVO.
+		// An empty body is turned into a failure first, so checking isSuccess is enough here. The
+		// body is parsed with LoginFacebookRespVO rather than AuthRespVO.
+		_FailOnEmptyBody("LoginByFacebook", ref isSuccess, responseText, ref errorText);
+
 		if(isSuccess)
 		{
 			// Demo for resolving responseText
@@ -369,12 +375,33 @@
 	}
 	
 	/// <summary>
+	/// Turns a success without a body into a failure, since it carries no user record or token.
+	/// An error text that came with the reply is kept; otherwise one naming the operation is set.
+	/// Real failures and replies with a body are left as they are.
+	/// </summary>
+	private void _FailOnEmptyBody(string operation, ref bool isSuccess, string responseText, ref string errorText)
+	{
+		if(!isSuccess || !string.IsNullOrEmpty(responseText))
+		{
+			return;
+		}
+
+		isSuccess = false;
+		if(string.IsNullOrEmpty(errorText))
+		{
+			errorText = operation + " : empty response.";
+		}
+	}
+
+	/// <summary>
 	/// Shared by Register and FastRegister. On success it only stores the token, without setting
-	/// bLogin or the auth type.
+	/// bLogin or the auth type. An empty body is reported to the caller as a failure.
 	/// </summary>
 	private void regCB(bool isSuccess, string responseText, string errorText)
 	{
 		Debug.Log ("IsSuccess: " + isSuccess + ", ResponseText: " + responseText + ", ErrorText: " + errorText);
+
+		_FailOnEmptyBody("Register", ref isSuccess, responseText, ref errorText);
 		
 		if(!isSuccess || string.IsNullOrEmpty(responseText)==true)
 		{
